There is no direct way to get the list of naturezas de operação for a single tipo. The full listing takes a model but always returns every row, so a screen that needs only one tipo has to load everything and sift it, or write its own WHERE text.

Let callers ask this DAO for the records of a given tipo, sorted by nome_natureza so the result can go straight into a selection list. An empty or null tipo should mean no filter, still sorted. Existing listing calls must keep returning what they return now.

ListaTodosRegistros receives a NaturezaOperacao and does nothing with it: the body passes an empty clause to TodosRegistros and copies the result into a list. A caller who fills in model.tipo hoping for a narrower list still gets every row. The other route is TodosRegistros itself, whose cWHERE is appended verbatim to the base SELECT. That can express a condition on tipo, but only as finished SQL text, because the method takes nothing besides that string and gives the caller no way to supply a parameter value.

The lookup by id already treats tipo as an optional filter, so the concept belongs to this class; only the listing side lacks it. I add a public method, ListaRegistrosPorTipo, that takes the tipo and returns a List. A list suits the purpose better than a lazy sequence: by the time the method returns, the rows have all been read and the reader is finished with, so a form can bind the result and go on using the same connection.

The tempting alternative is to make ListaTodosRegistros honour model.tipo. I decide against it because its name promises all records, and a caller may well be passing a populated model today without expecting that to matter. Such a caller would silently start receiving fewer rows. Adding a second argument to TodosRegistros is also unattractive: the class implements IDao, which probably declares the one-argument form, and an optional parameter would not satisfy that declaration. The synchronisation code also loops over TodosRegistros with an empty string, so that signature has to stay as it is.

Instead, the present body of TodosRegistros becomes a private iterator, ConsultarRegistros, that takes the clause and a tipo. TodosRegistros forwards its clause with a null tipo, and in that case no parameter is attached and the command text is chosen by the same comparison as before. Since the private method is still an iterator, forwarding to it runs nothing by itself; the query still waits for the enumeration. This keeps one place that executes the listing, rather than a second copy of the command and reader code.

The two pieces of SQL go beside sSqlPadrao, where the base text already lives. The filter is a condition on tipo against @tipo, and the order is nome_natureza followed by natureza_operacao_id. The id is there as a tie-breaker, so that two records with the same name do not swap places between calls. TodosRegistros does not receive this ordering, as its callers have asked for none.

Take three rows: id 1 named Venda with tipo S, id 2 named Compra with tipo E, and id 3 named Devolucao with tipo S. Today, ListaTodosRegistros with a model whose tipo is S returns all three, in whatever order the server delivers them, and it goes on doing so. ListaRegistrosPorTipo("S") sends the SELECT with the filter and the order, binds S to @tipo, and returns id 3 and then id 1. ListaRegistrosPorTipo(null) skips the filter and returns Compra, Devolucao, Venda.

The edge cases are few. A null or empty tipo has to take the branch without the condition, because the private method attaches @tipo only when tipo is not null, and a clause mentioning an unsupplied parameter would fail at the server. A tipo that matches nothing gives an empty list, not null, since the List is built from an empty sequence. A value made only of spaces is not treated as empty and goes to the server as a filter. Whether S and s count as equal depends on the column's collation, which I leave alone.

A test against a small table should pin down the filtered result and its order, the unfiltered sorted result for both null and empty input, the empty list for an unknown tipo, and two equal names coming back in id order. It should also check that TodosRegistros with an empty clause and with a caller's own WHERE clause still returns the same rows as now, because its body is what moves. No existing caller needs to change; the screens that want a single tipo can adopt the new method when it suits them.

@@ -13,6 +13,11 @@
 
         #region sqlBase
         String sSqlPadrao = " SELECT natureza_operacao_id ,   nome_natureza,   tipo,   substituicao_documento_fiscal   FROM natureza_operacao (NOLOCK) ";
+
+        // Clauses used by ListaRegistrosPorTipo. The id breaks ties between equal names, so the
+        // order is the same on every call.
+        String sSqlFiltroTipo = " WHERE tipo = @tipo ";
+        String sSqlOrdemNome = " ORDER BY nome_natureza, natureza_operacao_id ";
         #endregion
 
         #region CONSTRUTOR
@@ -137,6 +142,21 @@
         public List<NaturezaOperacao> ListaTodosRegistros(NaturezaOperacao model)
         {
             return new List<NaturezaOperacao>(TodosRegistros(""));
+        }
+
+        /// <summary>
+        /// Lists the rows whose tipo equals the given one, sorted by nome_natureza. A null or empty
+        /// tipo skips the filter and lists all rows in that same order; a tipo that no row has
+        /// gives an empty list.
+        /// </summary>
+        public List<NaturezaOperacao> ListaRegistrosPorTipo(String tipo)
+        {
+            if (String.IsNullOrEmpty(tipo))
+            {
+                return new List<NaturezaOperacao>(ConsultarRegistros(sSqlOrdemNome, null));
+            }
+
+            return new List<NaturezaOperacao>(ConsultarRegistros(sSqlFiltroTipo + sSqlOrdemNome, tipo));
         }
 
         /// <summary>
@@ -223,6 +243,16 @@
         /// </summary>
         public IEnumerable<NaturezaOperacao> TodosRegistros(String cWHERE)
         {
+            return ConsultarRegistros(cWHERE, null);
+        }
+
+        /// <summary>
+        /// Iterator behind TodosRegistros and ListaRegistrosPorTipo. cWHERE is appended to
+        /// sSqlPadrao; when it refers to @tipo, tipo must not be null, because the parameter is
+        /// only sent for a non-null tipo.
+        /// </summary>
+        private IEnumerable<NaturezaOperacao> ConsultarRegistros(String cWHERE, String tipo)
+        {
             using (var command = _connection.CreateCommand())
             {
                 command.CommandType = CommandType.Text;
@@ -233,6 +263,11 @@
                 else
                 {
                     command.CommandText = sSqlPadrao + cWHERE;
+                }
+
+                if (tipo != null)
+                {
+                    command.Parameters.Add("@tipo", SqlDbType.NVarChar).Value = tipo;
                 }
 
                 using (var reader = command.ExecuteReader())
